The per-rocket profile code repeats the same small steps by hand. "Park cfg's flight settings as the normal ones", "put the normal ones back", and "put them back and stop naming a rocket" are each written out in several places. Those copies differ in whether they check globalFlight for null and in the order they do things. That makes it easy for a later change to fix one copy and miss another, which would break the link between globalFlight and profileKey. I want each step written once and used everywhere it is needed. Remembering, forgetting, swapping, turning the switch off and saving must all behave exactly as they do now, including the log text.

Profile handling rests on two fields that have to stay in step. globalFlight holds the player's normal flight settings. profileKey names the rocket whose settings are currently in cfg. Three operations keep them in step, and each one is written out inline wherever it is needed. Parking copies cfg's flight settings into globalFlight and creates it first if it is null. Restoring copies globalFlight back into cfg when it exists. Leaving a profile restores and then clears profileKey.

Parking appears in the first block of SwapProfile, again in its else branch when the banking step runs, and in RememberProfile as a braced one-liner that also creates the object. Restoring appears in ForgetProfile, ForgetActiveOnly, SaveSettings and twice in SwapProfile. Two of the SwapProfile copies skip the null check because globalFlight was created a few lines earlier. Clearing profileKey after a restore appears in ForgetProfile, ForgetActiveOnly and the else branch of SwapProfile. None of this is wrong today. The trouble is that the same rule lives in five places with small variations, so the next person to touch it has to re-derive which variation is safe.

I will add three small private methods next to SaveSettings. ParkNormal creates globalFlight when it is null and then copies cfg into it. RestoreNormal copies globalFlight into cfg only when it is not null. LeaveProfile calls RestoreNormal and then empties profileKey. Each existing site then calls the one it means.

I considered a single "bank current" helper that stores under profileKey or parks, since SwapProfile does exactly that. I decided against it because SwapProfile is the only place with that either-or. ForgetActiveOnly and SaveSettings only bank to the rocket, so a combined helper would just move one if statement. I also keep the Profiles.Store calls inline. Each one has its own reason to be there and they do not share surrounding steps.

There are a few subtle points, and behaviour has to stay identical through them.

- **SwapProfile's first block.** It builds globalFlight from cfg only when globalFlight is null, even if a rocket's settings are on screen. It becomes `if (globalFlight == null) ParkNormal();`, which is the same thing. Its banking else-branch becomes a plain ParkNormal call. On the very first swap with no profile, that parks twice, exactly as the two copies do today.
- **SwapProfile's else branch.** It currently restores only when profileKey is set, and then clears profileKey unconditionally. Clearing an already empty key changes nothing, so `if (profileKey.Length > 0) LeaveProfile();` is equivalent. The null check inside RestoreNormal is harmless there because globalFlight was guaranteed non-null above.
- **ForgetProfile's log line.** It must still name the rocket. Today it sits between the restore and the clear. I move it in front of LeaveProfile. The restore copies only into cfg and does not touch profileKey, so the message text and the moment the key is cleared are unchanged.
- **RememberProfile.** Its guard on profileKey being empty stays. That guard is what keeps another rocket's values from overwriting parked normal settings.

Two examples show the result is the same. First, take ForgetProfile with profileKey "Foo" and globalFlight null:
- Today it calls Forget("Foo"), skips the copy, logs "[KAP] profile: forgot settings for Foo" and clears the key.
- Afterwards it calls Forget("Foo"), logs the same line, RestoreNormal does nothing, and LeaveProfile clears the key.

Second, take SaveSettings with profileKey "Foo" and a parked globalFlight:
- Today it stores Foo, keeps a copy of the rocket's flight values, restores the normal ones, writes, and puts the rocket's values back.
- Afterwards it does exactly the same, with RestoreNormal in place of the inline guard.

The comments around SwapProfile, ForgetProfile and ForgetActiveOnly still describe what happens. The comment saying the log runs before profileKey is cleared stays true and sits directly above the log line.

A test should pin down the round trips:
- Remember followed by Forget puts the normal values back in cfg and leaves profileKey empty.
- Turning useProfiles off through ForgetActiveOnly stores the rocket's values, so a later SwapProfile with the switch on reloads them.
- SaveSettings with a profile active writes the normal flight values and leaves cfg holding the rocket's values afterwards.
- ForgetProfile with globalFlight still null leaves cfg's current values in place.

@@ -342,12 +342,11 @@
         {
             // globalFlight is created once, from cfg, the first time a rocket change is seen, so
             // whatever cfg held then becomes the normal settings.
-            if (globalFlight == null)                     // the normal (your) flight settings, kept on the side
-            { globalFlight = new Settings(); Profiles.CopyFlight(cfg, globalFlight); }
+            if (globalFlight == null) ParkNormal();       // the normal (your) flight settings, kept on the side
             // Edits made since the last swap are banked before anything is loaded; otherwise they
             // would be lost when cfg is overwritten below.
             if (profileKey.Length > 0) Profiles.Store(profileKey, cfg);   // bank changes made to this rocket
-            else Profiles.CopyFlight(cfg, globalFlight);                                  // ...or to the shared settings
+            else ParkNormal();                                            // ...or to the shared settings
 
             string key = Profiles.Key(v);
             // A profile is loaded only when the switch is on and one is saved under this rocket's
@@ -358,18 +357,14 @@
                 // banked above.
                 if (key != profileKey)
                 {
-                    Profiles.CopyFlight(globalFlight, cfg);               // start from the current look ...
+                    RestoreNormal();                                      // start from the current look ...
                     Profiles.Apply(key, cfg);                             // ... and lay this rocket's flight settings over it
                     ScreenMessages.PostScreenMessage("AutoPilot: using the saved settings for " + key, 3f);
                     Debug.Log("[KAP] profile: loaded settings for " + key);
                 }
                 profileKey = key;
             }
-            else
-            {
-                if (profileKey.Length > 0) Profiles.CopyFlight(globalFlight, cfg);   // back to the normal settings
-                profileKey = string.Empty;
-            }
+            else if (profileKey.Length > 0) LeaveProfile();               // back to the normal settings
         }
 
         // Keep the current settings for this rocket.
@@ -379,8 +374,7 @@
             // parked earlier are not overwritten by another rocket's values.
             string key = Profiles.Key(vessel);
             if (key.Length == 0) return;
-            if (profileKey.Length == 0)                                   // leaving the shared settings: park them first
-            { if (globalFlight == null) globalFlight = new Settings(); Profiles.CopyFlight(cfg, globalFlight); }
+            if (profileKey.Length == 0) ParkNormal();                     // leaving the shared settings: park them first
             // Stored under the current rocket's key, which can differ from profileKey; profileKey
             // then follows it.
             Profiles.Store(key, cfg); profileKey = key;
@@ -393,10 +387,9 @@
             // Deletes the saved profile and puts the parked normal settings back in cfg; if
             // nothing was ever parked, cfg keeps the rocket's values as the normal ones.
             Profiles.Forget(profileKey);
-            if (globalFlight != null) Profiles.CopyFlight(globalFlight, cfg);
             // Logged before profileKey is cleared, so the message still names the rocket.
             Debug.Log("[KAP] profile: forgot settings for " + profileKey);
-            profileKey = string.Empty;
+            LeaveProfile();
         }
         // The switch was turned off while this rocket had its own settings: bank them and go back to the
         // shared ones.
@@ -406,8 +399,7 @@
             // Unlike ForgetProfile, the rocket's settings are stored rather than deleted, so
             // turning the switch back on can load them again.
             Profiles.Store(profileKey, cfg);
-            if (globalFlight != null) Profiles.CopyFlight(globalFlight, cfg);
-            profileKey = string.Empty;
+            LeaveProfile();
         }
         // Write out the settings. While a rocket's own settings are on screen, the shared flight settings
         // are what goes to disk; the rocket's are put back afterwards.
@@ -420,11 +412,28 @@
                 // are restored afterwards; look settings in cfg are saved as they stand.
                 Profiles.Store(profileKey, cfg);
                 Settings rocketFlight = new Settings(); Profiles.CopyFlight(cfg, rocketFlight);   // the rocket's own flight settings
-                if (globalFlight != null) Profiles.CopyFlight(globalFlight, cfg);
+                RestoreNormal();
                 cfg.Save();
                 Profiles.CopyFlight(rocketFlight, cfg);                           // back to what's on screen
             }
             else cfg.Save();
+        }
+        // Parks cfg's flight settings as the normal ones, making the parking place the first time.
+        private void ParkNormal()
+        {
+            if (globalFlight == null) globalFlight = new Settings();
+            Profiles.CopyFlight(cfg, globalFlight);
+        }
+        // Puts the parked normal flight settings back in cfg; with nothing parked, cfg is left as it is.
+        private void RestoreNormal()
+        {
+            if (globalFlight != null) Profiles.CopyFlight(globalFlight, cfg);
+        }
+        // Leaves a rocket's own settings: the normal ones go back in cfg and no rocket is named any more.
+        private void LeaveProfile()
+        {
+            RestoreNormal();
+            profileKey = string.Empty;
         }
 
         // ---------------- KAP Remote (phone app) ----------------
